CopyTableObjectValues holds back only columns whose names start with lngPK or lngFK. A caller who wants another column of the target left alone has to save and restore it by hand. Columns that one of the two rows lacks are skipped, yet the method still returns true and nobody learns which ones.

Let callers name further columns to leave untouched, ignoring case, and let them find out which columns were skipped as missing. An excluded name that the table definition does not have must be refused before any value is copied. Existing calls must behave as they do today.

CopyTableObjectValues walks the rows of the table definition, takes COLUMN_NAME from each, and assigns the source value to the target for every name that does not start with lngPK or lngFK. That prefix test is the only say anyone has in what gets copied. It is a fixed rule inside the method, so a column that is not a key but still belongs to the target, such as a creation stamp, is overwritten with the source value every time.

The second gap sits in the inner catch. When the assignment fails with a message containing "does not belong to table " followed by the table name, the branch is an empty pair of braces. The comment above it explains why: a source table may have fewer columns than the target. Tolerating that is sensible, but the information is thrown away at the one point where it is known. The return value stays true, so a complete copy and a copy with gaps look the same from outside.

Both gaps concern the same question, namely which columns a copy really touches, so I treat them together. The class already has a precedent for the first half, since the header says one GetViewDefinition overload checks an exclusion list. I follow that shape and take a List of strings of names to leave out. For the second half I use a ref parameter, because this class hands results back that way while the boolean keeps its meaning.

The three-argument method has to keep its signature and its behaviour, so it becomes a thin call into the full version with an empty exclusion list and a throwaway result list. With an empty list the additional condition never holds anything back and the check on excluded names has nothing to reject. The same columns are therefore copied, the same errors are ignored, and the same ones are rethrown. I also want a four-argument form for callers who only need to hold columns back and do not care about the report.

Changing the return value to false when a column is missing would be shorter, but it is the wrong tool. Callers of the present form may well treat false as failure, and the comment in the catch says plainly that a missing column is an expected situation. Returning the names separately leaves that contract alone and tells more than a flag could.

I also consider testing both rows with Columns.Contains before assigning, rather than reading the exception message. That would be cleaner in isolation, but it would alter which cases are tolerated. Today a missing column is forgiven only when the message names the requested table; a row whose DataTable has a different name makes the method throw. Swapping the test would quietly forgive that case too, so I keep the message test and only fill in the empty branch.

Take a table tblStaff whose definition lists lngPKStaff, strName, strCreatedBy and strPhone, with a source row from a DataTable also called tblStaff that has no strPhone. Under the present lines the key is passed over, strName and strCreatedBy are written to the target, the strPhone error is swallowed, and the result is true. With strCreatedBy given as excluded, the new lines write only strName, leave strCreatedBy as it was, and return true with strPhone as the single entry in the list of columns not found.

An excluded name with a typing error is the dangerous case. If the caller passes strCreatdBy and the method merely finds no match, the column they meant to protect is overwritten and nothing says so. I therefore compare all excluded names with the definition before the first assignment and throw an ArgumentException that lists the unknown ones. In the example the message begins with "Columns to exclude are not in the definition of table tblStaff: strCreatdBy", and the target row is still untouched.

One consequence is that a table whose definition comes back empty behaves differently depending on the exclusion list. Without exclusions nothing is copied and the result is true, as the summary promises today. With an exclusion the name cannot be found, so the call throws. I think that is right, because an empty definition probably means the table name is wrong, and the caller has just stated an expectation about one of its columns. The summary of the full version says so.

Names in the exclusion list are compared without regard to case. The DataRow indexer itself finds a column when only the case differs, so strcreatedby and strCreatedBy mean the same column to the assignment, and the exclusion should agree with it. If a database did hold two columns differing only in case, both would be left out, which errs on the side of not overwriting. The lngPK and lngFK tests stay ordinal, since loosening them would change existing copies. Naming a key column in the list is allowed and simply changes nothing.

The list of missing columns is created afresh at the start of each copy rather than appended to. A caller who loops over many rows with one variable would otherwise see names from earlier rows reported again. Excluded columns never enter this list, even when a row lacks them, because the method does not try to copy them. The report thus answers one question only: what was wanted and could not be done.

A null exclusion list deserves a word. The check loops over the list, so null raises a NullReferenceException before anything is written, and the outer catch rethrows it like any other. I do not turn null into an empty list: someone with nothing to exclude has the shorter call, or can pass an empty list. Errors in the middle of a copy, such as a value the target column cannot take, still surface as they do now, with the columns written before them remaining written. The list then holds the names found missing up to that moment.

The check on excluded names goes into a small private method. It has to see all the column names first, whereas the copy loop handles one at a time, and folding it into that loop would mean some values were already written when an unknown name came to light. Beyond that, the file header, the summary of the short form and the comment above the assignment all describe the old rules, so they need to mention the exclusions and the report. No new import should be needed: the comparison that takes a comparer comes from System.Linq, which I expect is there already next to System.Collections.Generic, though that is worth a glance.

Tests should pin down the short form first: the same target values and a true result with a missing column, and an exception when the row's DataTable has another name. For the full form they should cover an excluded column that keeps its value, the same name in different case, a missing column that is reported, an excluded missing column that is not, and a reused list variable that starts empty. The last and most important case is an unknown excluded name, where the test should assert both the ArgumentException and a target row with no value changed. These need a table definition to read, so they probably have to run against a test database.

@@ -4,7 +4,9 @@
  * makes a new clsDALMetaData, lets it fill a caller-supplied DataTable passed by ref, returns its
  * boolean result unchanged and rethrows any exception. One GetViewDefinition overload first checks
  * an exclusion list. CopyTableObjectValues builds on GetTableDefinition, reading COLUMN_NAME from
- * its rows to copy one DataRow's values into another while leaving key columns alone.
+ * its rows to copy one DataRow's values into another while leaving key columns alone. Its longer
+ * overloads also leave alone the columns a caller names, and the longest one reports the columns
+ * it skipped because one of the two rows does not have them.
  */
 using System;
 using System.Collections.Generic;
@@ -328,9 +330,40 @@
         /// Copies values from rdrSource into rdrTarget for every column listed in vstrTableName's
         /// definition whose name does not start with lngPK or lngFK, so the target's keys and links
         /// stay as they were. The target row is changed in place. If the definition comes back
-        /// empty, nothing is copied and the method still returns true.
+        /// empty, nothing is copied and the method still returns true. Columns skipped because one
+        /// of the rows lacks them are not reported; the overload with rlsColumnsNotFound names them.
         /// </summary>
         public bool CopyTableObjectValues(string vstrTableName, ref DataRow rdrSource, ref DataRow rdrTarget)
+        {
+            // Nothing beyond the key columns is held back.
+            return CopyTableObjectValues(vstrTableName, ref rdrSource, ref rdrTarget, new List<string>());
+        }
+
+        /// <summary>
+        /// Copies like the overload without a list, but also leaves the target's value alone in
+        /// every column named in lsColumnsToExclude. The names follow the rules given at the
+        /// overload with rlsColumnsNotFound. Use this one when the skipped columns do not matter.
+        /// </summary>
+        public bool CopyTableObjectValues(string vstrTableName, ref DataRow rdrSource, ref DataRow rdrTarget, List<string> lsColumnsToExclude)
+        {
+            List<string> lsColumnsNotFound = new List<string>();
+
+            return CopyTableObjectValues(vstrTableName, ref rdrSource, ref rdrTarget, lsColumnsToExclude, ref lsColumnsNotFound);
+        }
+
+        /// <summary>
+        /// Copies values from rdrSource into rdrTarget for every column in vstrTableName's
+        /// definition, except key columns (lngPK, lngFK) and the columns in lsColumnsToExclude.
+        /// Excluded names are compared without regard to case, as DataRow does when it looks up a
+        /// column. A name that the definition does not have throws an ArgumentException before any
+        /// value is copied, so a misspelt name cannot let its column be overwritten. This also
+        /// applies when the definition comes back empty. A null list throws
+        /// NullReferenceException, which is rethrown.
+        /// rlsColumnsNotFound is replaced by a new list with the columns that should have been
+        /// copied but were skipped because one of the rows lacks them. Excluded columns and key
+        /// columns are never in it. The return value stays true when columns were skipped.
+        /// </summary>
+        public bool CopyTableObjectValues(string vstrTableName, ref DataRow rdrSource, ref DataRow rdrTarget, List<string> lsColumnsToExclude, ref List<string> rlsColumnsNotFound)
         {
             bool blnReturnValue = true;
             DataTable dtTable = new DataTable();
@@ -338,24 +371,34 @@
 
             try
             {
+                // Always a new list, so that names from an earlier copy are not reported again.
+                rlsColumnsNotFound = new List<string>();
+
                 GetTableDefinition(ref dtTable, vstrTableName);
+
+                // Has to come before the loop: once an unknown name is found there, other columns
+                // could already have been written.
+                CheckColumnsToExclude(dtTable, vstrTableName, lsColumnsToExclude);
 
                 foreach (DataRow dr in dtTable.Rows)
                 {
                     // Key columns are recognised by the first five characters of their names.
                     strCOlumnName = dr["COLUMN_NAME"].ToString();
 
-                    // Don't copy over PK & FK columns!!
-                    if (!strCOlumnName.StartsWith("lngPK", StringComparison.Ordinal) && !strCOlumnName.StartsWith("lngFK", StringComparison.Ordinal))
+                    // Don't copy over PK & FK columns, nor the columns the caller wants left alone!!
+                    if (!strCOlumnName.StartsWith("lngPK", StringComparison.Ordinal)
+                        && !strCOlumnName.StartsWith("lngFK", StringComparison.Ordinal)
+                        && !lsColumnsToExclude.Contains(strCOlumnName, StringComparer.OrdinalIgnoreCase))
                     {
                         // Each column has its own try, so a column the rows lack does not end the
                         // loop for the remaining columns.
                         try
                         {
                             // For columns lngPKEmployee, strName and lngFKDepartment, only strName
-                            // is copied. A column missing from either row raises an
-                            // ArgumentException whose message names that row's own DataTable. The
-                            // error is therefore ignored only when that table's TableName equals
+                            // is copied, unless the caller excludes it too. A column missing from
+                            // either row raises an ArgumentException whose message names that
+                            // row's own DataTable. The error is therefore ignored, and the column
+                            // put in rlsColumnsNotFound, only when that table's TableName equals
                             // vstrTableName. Any other failure, including a value the target
                             // column cannot take, is rethrown.
                             rdrTarget[strCOlumnName] = rdrSource[strCOlumnName];
@@ -363,9 +406,11 @@
                         catch (Exception Excep)
                         {
                             // Sometimes a "Source Table" will exist, but there may be less columns than the target table, which would cause an error.
-                            // Ignore these errors
+                            // Ignore these errors, but tell the caller which column was skipped
                             if (Excep.Message.Contains("does not belong to table " + vstrTableName))
-                            {}
+                            {
+                                rlsColumnsNotFound.Add(strCOlumnName);
+                            }
                             else
                             {
                                 blnReturnValue = false;
@@ -388,5 +433,36 @@
 
             return blnReturnValue;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException naming every entry of lsColumnsToExclude that is not a
+        /// COLUMN_NAME in vdtTableDefinition. Case is ignored, as it is when the columns are
+        /// copied. An empty list always passes.
+        /// </summary>
+        private void CheckColumnsToExclude(DataTable vdtTableDefinition, string vstrTableName, List<string> lsColumnsToExclude)
+        {
+            List<string> lsColumnNames = new List<string>();
+            List<string> lsUnknownColumns = new List<string>();
+
+            foreach (DataRow dr in vdtTableDefinition.Rows)
+            {
+                lsColumnNames.Add(dr["COLUMN_NAME"].ToString());
+            }
+
+            foreach (string strColumnToExclude in lsColumnsToExclude)
+            {
+                if (!lsColumnNames.Contains(strColumnToExclude, StringComparer.OrdinalIgnoreCase))
+                {
+                    lsUnknownColumns.Add(strColumnToExclude);
+                }
+            }
+
+            // All unknown names go into one message, so the caller can correct them in one go.
+            if (lsUnknownColumns.Count > 0)
+            {
+                throw new ArgumentException("Columns to exclude are not in the definition of table " + vstrTableName + ": "
+                    + string.Join(", ", lsUnknownColumns.ToArray()), "lsColumnsToExclude");
+            }
+        }
     }
 }
